The scene builders repeat the same two-step pattern dozens of times: make a named object, then add one component to it and keep that component. The config_contrl setup (a controller object, its music source and a light) is also written out twice, once for the menu and once for the battlefield, and the two copies differ only in where the audio source comes from. I want that wiring expressed once, so each scene lists only what is particular to it. Every scene must build the same objects, in the same order, with the same components and values.

Across the builders, a single shape appears again and again: `obj(name, parent)` followed directly by `.AddComponent<X>()`, with the component kept in a variable or field. It shows up in the logo and loading cases, in `ship_table`, `help`, `mainbar`, `battlefield`, `emitter` and `sheild_prefab`. In several places it is split over two statements, because the caller wants the GameObject rather than the component: `menu.cam = obj("cam"); menu.cam.AddComponent<Camera>();`, `game.music = obj("music", root); game.music.AddComponent<AudioSource>();`, and `emitter` with its temporary `o`. The `label` helper already does this for one type, UILabel, which shows the file already leans toward hiding the pair.

The second repetition is more local. `mainbar` makes a config_contrl object, gives it a fresh "music" AudioSource and a fresh "light" Light. `battlefield` does the same three steps, except the audio source is the one already sitting on `game.music`. The shared lines are identical in both places, and a change to how the controller is set up, such as another field to wire, would have to be made twice.

For the first repetition I want a generic companion to `label`: make the object through `obj`, so the parenting and localPosition rule stays in one place, add one T, and return the T. Anyone who needs the object reaches it through the component's `gameObject`, which the file already does with `menu.gameObject`, `game.gameObject`, `help.gameObject` and `sheild.gameObject`. `label` then becomes a one-line call to it with UILabel. The helper needs the same constraint that AddComponent carries. In Unity that is `where T : Component`, and the host's UnityEngine probably mirrors it. That still has to be checked when building, because a stricter constraint there would have to be copied onto the helper. I leave out an `active` parameter. Every object that starts hidden (the help pages, the report parts, `button_all`, `ad_plane`) is made with plain `obj`, and none of them gets its component straight from the creating call.

I considered driving more of this through reflection, as `mainbar` already does for its UILabel fields and its ui_ buttons. For example, every GameObject field of explosion_manager could get an emitter of the same name. But `smoke_trail` and `smoke_trail_small` are GameObject fields too and need a Rigidbody and a trail, not an emitter. The audio clip names do not always match their fields either (`hitSound_b` loads "hitsound_b"). Reflection there would either misfire or need exceptions, so explicit calls through one small helper are the honest simplification.

For the config_contrl repetition I want one helper that builds the controller and its light and takes the audio source as an argument. The catch is creation order. In `mainbar` today the objects are made in the order config_contrl, music, light. If the caller wrote `config(add<AudioSource>("music"))`, the argument would be evaluated first, and "music" would be created before "config_contrl". `PlayerLoop.SceneObjects` probably yields objects in creation order, and `find` takes the first match. Nothing looks up either name today, but I promised the same order, so I will not shift it. So the helper takes an optional AudioSource. When it is null, the helper makes the new "music" object itself, after config_contrl and before the light, which is exactly the menu's present order. `battlefield` passes `game.music.GetComponent<AudioSource>()`. GetComponent creates nothing, so evaluating it before the controller exists changes no order there: config_contrl, then light, as now.

There is one edge to name. If that GetComponent ever returned null, the helper would now make a fresh music object where today the field would simply be left null. But `game.music` gets its AudioSource near the start of the same method, so the lookup always finds it. I use `??` for the fallback, which for these plain host objects is an ordinary null test.

Inside the new helper I name the local `contrl`, not `config`. The method itself is called `config`, and a local of the same name would be legal but confusing. `mainbar` currently has its own local `config`. It disappears along with the three lines it served, so nothing else in that method refers to it.

The two-statement forms become single expressions. `menu.cam = add<Camera>("cam").gameObject` still makes the "cam" root object with a Camera before its position is set to (0, 6, -20). `game.music = add<AudioSource>("music", root).gameObject` still makes a child of the ingame root with one AudioSource. `emitter` collapses to `add<ParticleEmitter>(name, parent).gameObject`, and it still returns the GameObject its callers store. The TweenPosition fields on `ingame` take the component directly, as they did.

The four mainbar bars need a little care. Today rating_bar, dangban1, dangban2, state_bar and mission_bar are created in that order, and afterwards a loop adds a TweenPosition to the last four. With the helper, each of those four gets its tween as it is made and its field takes the `.gameObject`, while rating_bar stays a plain `obj`. Object creation order is unchanged, and each object still ends with exactly the components it has now. The comment saying rating_bar gets no tween is kept, moved beside the calls it describes.

The explosion root is made with `obj("explo")`, tagged, and then given explosion_manager. With the helper I create the manager first and tag its object afterwards. A tag is a property of the object, and adding a component before or after setting it changes nothing the scene can observe.

I leave alone the components added to objects that already exist, since those are not the pair: the UISprites on the found ui_ buttons, the colliders on `ad_plane` and `close_button`, the ad camera's Camera and lduniad, and everything `ship_prefab`, `smoke_trail` and `aircraft_prefab` hang on an object they then keep configuring. The camera in `battlefield` also stays `obj` plus AddComponent, because it gets a tag and several more components, and the GameObject is what it works with.

Take two example inputs. For build("logo"), the present code makes a root object named "logo" and adds a logo component. With `add<logo>("logo")` it makes the same root object with the same component, because `obj` with no parent leaves it a root and active. For build("mainbar"), the config section today yields objects named config_contrl, music and light in that order, with audiosource pointing at music's AudioSource and lights at light's Light. With `config()` the helper makes config_contrl, then, since the argument is null, music, then light, and sets the same two fields. In build("battlefield") the controller's audiosource is the very AudioSource on the ingame root's music child in both versions, and only config_contrl and light are new.

A test should pin down, for each scene name, the sequence of object names SceneObjects yields and the component types on each object, and compare them before and after. It should check in particular the config_contrl, music, light order in mainbar. It should check that battlefield's config_contrl refers to the AudioSource on the music child of ingame. And it should check that dangban1, dangban2, state_bar and mission_bar each carry one TweenPosition while rating_bar carries none. A check that every emitter still returns an active child of its parent at local origin would cover the `emitter` change.

@@ -22,8 +22,8 @@
         {
             // logo and loading need no wiring: each is one root object carrying its component,
             // with that component's field defaults.
-            case "logo": obj("logo").AddComponent<logo>(); break;
-            case "loading": obj("loading").AddComponent<loading>(); break;
+            case "logo": add<logo>("logo"); break;
+            case "loading": add<loading>("loading"); break;
             case "help": help(); break;
             case "mainbar": mainbar(); break;
             case "battlefield": battlefield(false); break;
@@ -52,7 +52,14 @@
     /// The label gets its own child object of parent, named as given, and the UILabel component is
     /// returned rather than the object.
     /// </summary>
-    static UILabel label(string name, GameObject parent) => obj(name, parent).AddComponent<UILabel>();
+    static UILabel label(string name, GameObject parent) => add<UILabel>(name, parent);
+
+    /// <summary>
+    /// Makes the object through obj, with the same parent rule, and adds one T to it. The
+    /// component is returned; its gameObject reaches the object.
+    /// </summary>
+    static T add<T>(string name, GameObject parent = null) where T : Component =>
+        obj(name, parent).AddComponent<T>();
 
     /// <summary>
     /// The button is a child object carrying a ui_message that holds the receiver, the message name
@@ -73,12 +80,7 @@
     /// An object holding nothing but a ParticleEmitter. It serves for the hit and explosion
     /// effects, the ship smoke and the turret root.
     /// </summary>
-    static GameObject emitter(string name, GameObject parent)
-    {
-        var o = obj(name, parent);
-        o.AddComponent<ParticleEmitter>();
-        return o;
-    }
+    static GameObject emitter(string name, GameObject parent) => add<ParticleEmitter>(name, parent).gameObject;
 
     /// <summary>
     /// Reads an array of T from the data folder beside the program, found through
@@ -96,7 +98,7 @@
     /// </summary>
     static ship_data ship_table()
     {
-        var data = obj("ship_data").AddComponent<ship_data>();
+        var data = add<ship_data>("ship_data");
         data.dx = table<ship_info>("ship_info.json");
         return data;
     }
@@ -108,11 +110,11 @@
     static void help()
     {
         battlefield(true);
-        var help = obj("help").AddComponent<help>();
+        var help = add<help>("help");
         // Range(1, 7) yields 1 to 7, so the help component holds seven pages, help_page_1 to
         // help_page_7. All are children of it and all start inactive.
         help.help_all = Enumerable.Range(1, 7).Select(i => obj("help_page_" + i, help.gameObject, false)).ToArray();
-        obj("music_script").AddComponent<AudioSource>();
+        add<AudioSource>("music_script");
     }
 
     /// <summary>
@@ -123,28 +125,26 @@
     static void mainbar()
     {
         var data = ship_table();
-        var menu = obj("mainbar").AddComponent<mainbar>();
+        var menu = add<mainbar>("mainbar");
         var panel = menu.gameObject;
         menu.ship_data = data;
-        menu.cam = obj("cam");
-        menu.cam.AddComponent<Camera>();
+        menu.cam = add<Camera>("cam").gameObject;
         menu.cam.transform.position = new Vector3(0, 6, -20);
         // Nine camera stops 20 apart along x: 0, 20, 40 and so on up to 160.
         menu.cam_pos_x = Enumerable.Range(0, 9).Select(i => i * 20f).ToArray();
         menu.no_audio = new AudioClip("no_audio");
-        obj("ui_root").AddComponent<UICamera>();
+        add<UICamera>("ui_root");
         // Each public UILabel field of mainbar gets a child label of the panel named after the
         // field, so a new public label field is wired with no change here. GetFields returns only
         // public fields, so a private one stays unset.
         foreach (var field in typeof(mainbar).GetFields().Where(f => f.FieldType == typeof(UILabel)))
             field.SetValue(menu, label(field.Name, panel));
         menu.rating_bar = obj("rating_bar");
-        menu.dangban1 = obj("dangban1");
-        menu.dangban2 = obj("dangban2");
-        menu.state_bar = obj("state_bar");
-        menu.mission_bar = obj("mission_bar");
-        // Only these four bars get a TweenPosition; rating_bar gets none.
-        foreach (var bar in new[] { menu.dangban1, menu.dangban2, menu.state_bar, menu.mission_bar }) bar.AddComponent<TweenPosition>();
+        // Only the four bars below get a TweenPosition; rating_bar gets none.
+        menu.dangban1 = add<TweenPosition>("dangban1").gameObject;
+        menu.dangban2 = add<TweenPosition>("dangban2").gameObject;
+        menu.state_bar = add<TweenPosition>("state_bar").gameObject;
+        menu.mission_bar = add<TweenPosition>("mission_bar").gameObject;
         // Each public method of mainbar whose name starts with ui_ gets a button of the same name
         // that sends that name to the panel. The parent is chosen by prefix or suffix:
         // ui_mission_03 goes under mission_bar, ui_stage_ names under state_bar, names ending in
@@ -189,11 +189,9 @@
 
         // The menu gets its own config_contrl, with a new music object and a new light. The
         // battlefield builds another config_contrl that reuses its existing music object instead.
-        var config = obj("config_contrl").AddComponent<config_contrl>();
-        config.audiosource = obj("music").AddComponent<AudioSource>();
-        config.lights = obj("light").AddComponent<Light>();
-
-        var free = obj("free_coin_con").AddComponent<free_coin_con>();
+        config();
+
+        var free = add<free_coin_con>("free_coin_con");
         free.mainbar = menu;
         free.next_time_uilabel = label("next_time_uilabel", free.gameObject);
         // The button is named ui_free_coin_0 but sends ui_free_coin, and it sends it to the
@@ -201,7 +199,7 @@
         free.free_coin_button = button("ui_free_coin_0", free.gameObject, "ui_free_coin", free.gameObject);
         label("free_coin_label", free.free_coin_button);
 
-        var iab = obj("iab_con").AddComponent<iab_con>();
+        var iab = add<iab_con>("iab_con");
         iab.mainbar = menu;
         // Any non-empty key is enough for the GoogleIAB stub's init to report billing as
         // supported.
@@ -246,18 +244,17 @@
     static void battlefield(bool inhelp)
     {
         var data = ship_table();
-        var game = obj("ingame").AddComponent<ingame>();
+        var game = add<ingame>("ingame");
         var root = game.gameObject;
         game.inhelp = inhelp;
         game.mission_uilabel = label("mission_uilabel", root);
-        game.music = obj("music", root);
-        game.music.AddComponent<AudioSource>();
+        game.music = add<AudioSource>("music", root).gameObject;
         game.win_audio = new AudioClip("win_audio");
         game.lose_audio = new AudioClip("lose_audio");
         game.report_sound = new AudioClip("report_sound");
-        game.score_bar_tween = obj("score_bar", root).AddComponent<TweenPosition>();
-        game.uibar_tween = obj("uibar", root).AddComponent<TweenPosition>();
-        game.final_score_bar_tween = obj("final_score_bar", root).AddComponent<TweenPosition>();
+        game.score_bar_tween = add<TweenPosition>("score_bar", root);
+        game.uibar_tween = add<TweenPosition>("uibar", root);
+        game.final_score_bar_tween = add<TweenPosition>("final_score_bar", root);
         // The report and each of its parts start hidden under the final score bar.
         game.report = obj("report", game.final_score_bar_tween.gameObject, false);
         game.ship_killed = obj("ship_killed", game.report, false);
@@ -272,7 +269,7 @@
         // clicked until button_all is switched on.
         game.button_all = obj("button_all", root, false);
 
-        var born = obj("ship_born").AddComponent<ship_born>();
+        var born = add<ship_born>("ship_born");
         game.ship_born = born;
         born.ship_data = data;
         born.stage_info = table<stage_info>("stage_info.json");
@@ -307,9 +304,9 @@
         // MakePrefab.
         marks.boss_mark = obj("boss_mark", camera);
 
-        var explo = obj("explo");
+        var effects = add<explosion_manager>("explo");
+        var explo = effects.gameObject;
         explo.tag = "explo";
-        var effects = explo.AddComponent<explosion_manager>();
         effects.hit_sheild = emitter("hit_sheild", explo);
         effects.hit_small = emitter("hit_small", explo);
         effects.explosion_small = emitter("explosion_small", explo);
@@ -324,10 +321,20 @@
         effects.hitSound_b = new AudioClip("hitsound_b");
         effects.sheildsound = new AudioClip("sheildsound");
 
-        var config = obj("config_contrl").AddComponent<config_contrl>();
         // Reuses the AudioSource already on the music object instead of adding a new one.
-        config.audiosource = game.music.GetComponent<AudioSource>();
-        config.lights = obj("light").AddComponent<Light>();
+        config(game.music.GetComponent<AudioSource>());
+    }
+
+    /// <summary>
+    /// A config_contrl object with a new light. Given no AudioSource, it makes a new music object
+    /// for one, after the config_contrl object and before the light, the order the menu has always
+    /// built them in.
+    /// </summary>
+    static void config(AudioSource audio = null)
+    {
+        var contrl = add<config_contrl>("config_contrl");
+        contrl.audiosource = audio ?? add<AudioSource>("music");
+        contrl.lights = add<Light>("light");
     }
 
     /// <summary>
@@ -346,7 +353,7 @@
 
     static GameObject sheild_prefab()
     {
-        var sheild = obj("sheild").AddComponent<sheild_con>();
+        var sheild = add<sheild_con>("sheild");
         sheild.sheild_obj = obj("sheild_obj", sheild.gameObject);
         // The shield body sits 5 along x from the shield root.
         sheild.sheild_obj.transform.localPosition = new Vector3(5, 0, 0);
